The revive countdown is hard-wired and does not behave the same on every open. The counter starts at 4 the first time the revive prompt appears and at 5 on every later open, so the first countdown is one step shorter than the others. Each step also always lasts one second. Designers should be able to set, from the inspector, which number the countdown starts on (within the range the countdown sprites cover) and how long each step lasts. Every time the prompt opens, the countdown should start from that configured number.

The countdown in this form runs on a private counter, m_TimeCount. Each call to TimeCount shows the sprite for the current value, scales it from 2x down to 1x over a fixed one second, decrements the counter and chains itself onto the finishing tweener's onFinished list. When the counter has dropped below 1, the next call closes the panel instead.

The counter starts at 4, from its field initializer. OnDisable and OnReliveClick both set it back to 5. So the first time the prompt opens in a session, the countdown shows count_4 down to count_1, four steps. Every later open shows count_5 down to count_1, five steps. The field's own doc comment, and the "Trace from 5" comment in TimeCount, both describe a countdown from 5, so the initializer of 4 is the odd one out. The start value 5 is also repeated as a literal in two places, and the step length 1f sits inline in the TweenScale.Begin call. Changing the length of the countdown means editing several scattered literals.

I want two public inspector fields, in the same style as the existing public UILabel, UIButton and TweenScale fields. CountdownSeconds is the number the countdown starts on, default 5. CountdownStepDuration is the length of each step, default 1f. With these defaults the later opens behave exactly as today.

The start value needs an upper bound. The sprite names are built as count_{0:D1}, and every existing reset lands on 5, so the atlas probably holds count_1 through count_5 and nothing higher. That still has to be checked against the atlas. A designer typing 8 would otherwise ask for a missing sprite. I therefore clamp the start into 1..5 with a private constant MaxCountdownSeconds = 5 and Mathf.Clamp. The lower bound of 1 keeps at least one visible step: a start of 0 would make the first TimeCount call close the panel immediately, skipping the whole offer. The step duration gets Mathf.Max(0.1f, …), so a zero or negative value cannot chain tween finishes into an instant burst.

To stop the 4-versus-5 mismatch from coming back, all resets go through one small ResetCountdown method. It sets m_TimeCount to the clamped start and writes the matching sprite name. OnDisable calls it where it used to assign 5 and set the sprite by hand. OnEnable now calls it too, just before TweenScale_Num is enabled. That way the very first open also starts from the configured value, and the sprite already shows it while the intro number tween runs. OnReliveClick only resets the counter, as it did before, using the same clamped start through GetCountdownStart. The field initializer becomes MaxCountdownSeconds; it is overwritten on enable anyway.

I considered just changing the initializer from 4 to 5 and leaving the literals alone. That fixes the first-open mismatch, but designers still could not tune the countdown, and the value would still live in three places. I also considered driving the countdown with Invoke, since OnDisable already calls CancelInvoke. That would replace the tween-chained design rather than extend it, and the chaining through UITweener.current.onFinished is how each step syncs with the visible scale animation. So I keep the chaining and only parameterise it.

Here is an example with defaults. At present the first open shows 4, 3, 2, 1 and then closes, and a second open shows 5, 4, 3, 2, 1. With the new lines both opens show 5, 4, 3, 2, 1, each step taking one second, and the close happens on the call after count_1, as the TimeCount comment says.

A second example uses CountdownSeconds = 3 and CountdownStepDuration = 0.5. On enable, ResetCountdown sets m_TimeCount to 3 and the sprite to count_3. The chained calls then show count_3, count_2 and count_1, each scaling down over half a second. The next call finds 0, which is below 1, and calls ClosePanel. With CountdownSeconds = 9 the clamp gives 5. With 0 it gives 1, a single step before closing.

Edge cases. ResetCountdown dereferences ui_TimeCount without a check, exactly as the existing OnDisable line already does, so this adds no new failure mode beyond running the same dereference on enable. Awake assigns ui_TimeCount before the first OnEnable, so the field is set by then if the child exists. The per-step 2x scale stays as it is; only the duration becomes configurable. ClosePanel, OnCloseFinished, the revive label text, the purchase order and the panel slide effects are untouched. The existing callers still just open the panel by name and list it among the tips forms, and nothing they rely on changes. The public method names TimeCount, OnReliveClick, ClosePanel and OnCloseFinished stay, since inspector event bindings probably point at them.

The comments need to follow. The field's doc comment, the OnDisable comment about starting at count_5, and the "Trace from 5" comment in TimeCount all become inaccurate once the start is configurable. I rewrite them to refer to the configured start, with 5 as the default.

A test should pin down the following. After enable, m_TimeCount equals the clamped CountdownSeconds and the sprite name matches it, on the first open as well as later ones. Out-of-range values such as 0 and 9 clamp to 1 and 5. The number of TimeCount calls before ClosePanel is the start value plus one. Each step's TweenScale runs for CountdownStepDuration, never less than 0.1 seconds.

@@ -14,9 +14,20 @@
     private Transform m_Tran;
     private Transform m_bgTrans;
     /// <summary>
-    /// Counter for the countdown sprite; OnDisable and OnReliveClick set it back to 5.
+    /// Number the countdown starts on. Clamped to 1..MaxCountdownSeconds because the countdown
+    /// sprites run from count_1 to count_5.
     /// </summary>
-    private int m_TimeCount = 4;
+    public int CountdownSeconds = 5;
+    /// <summary>
+    /// Length of each countdown step in seconds; each step scales the sprite from 2x down to 1x.
+    /// </summary>
+    public float CountdownStepDuration = 1f;
+    private const int MaxCountdownSeconds = 5;
+    /// <summary>
+    /// Counter for the countdown sprite; OnEnable, OnDisable and OnReliveClick set it back to the
+    /// clamped CountdownSeconds.
+    /// </summary>
+    private int m_TimeCount = MaxCountdownSeconds;
     private UISprite ui_TimeCount;
     private void Awake()
     {
@@ -27,6 +38,17 @@
         {
             this.ui_TimeCount = timeCount.GetComponent<UISprite>();
         }
+    }
+
+    private int GetCountdownStart()
+    {
+        return Mathf.Clamp(this.CountdownSeconds, 1, MaxCountdownSeconds);
+    }
+
+    private void ResetCountdown()
+    {
+        this.m_TimeCount = this.GetCountdownStart();
+        this.ui_TimeCount.spriteName = string.Format("count_{0:D1}", this.m_TimeCount);
     }
 
     public void ClosePanel()
@@ -51,10 +73,9 @@
     {
         this.m_Tran.localPosition = new Vector3(this.m_Tran.localPosition.x, 800f, 0f);
         base.CancelInvoke();
-        // Reset so the next countdown starts at count_5 again, and the sprite shows that value in
-        // the meantime.
-        this.m_TimeCount = 5;
-        this.ui_TimeCount.spriteName = string.Format("count_{0:D1}", this.m_TimeCount);
+        // Reset so the next countdown starts at the configured start again, and the sprite shows
+        // that value in the meantime.
+        this.ResetCountdown();
     }
 
     private void OnEnable()
@@ -67,12 +88,14 @@
         }
         this.Label_ReliveTime.text = string.Format("[ff0000]{0}/3[-]", Global.CharacterMgr.CurSceneReliveTime);
         this.Btn_Relive.enabled = true;
+        // Start every countdown, including the first one, from the configured value.
+        this.ResetCountdown();
         this.TweenScale_Num.enabled = true;
     }
 
     public void OnReliveClick()
     {
-        this.m_TimeCount = 5;
+        this.m_TimeCount = this.GetCountdownStart();
         Debug.Log(UIButton.current.name + ":Click");
         Global.GUIMgr.ClosePanelView("Tips_ReliveForm");
         Global.PurchaseMgr.Purchase_Order(20);
@@ -84,9 +107,10 @@
 
     public void TimeCount()
     {
-        // Trace from 5: successive calls show count_5 through count_1, each time scaling the
-        // sprite from 2x down to 1x over one second and decrementing. The call after count_1 sees
-        // 0 and closes the panel.
+        // Trace from the configured start N (5 by default): successive calls show count_N through
+        // count_1, each time scaling the sprite from 2x down to 1x over CountdownStepDuration
+        // seconds (at least 0.1) and decrementing. The call after count_1 sees 0 and closes the
+        // panel.
         if (this.m_TimeCount < 1)
         {
             this.m_TimeCount = 0;
@@ -96,7 +120,8 @@
         {
             this.ui_TimeCount.spriteName = string.Format("count_{0:D1}", this.m_TimeCount);
             this.ui_TimeCount.transform.localScale = Vector3.one * 2f;
-            TweenScale.Begin(this.ui_TimeCount.gameObject, 1f, Vector3.one);
+            float stepDuration = Mathf.Max(0.1f, this.CountdownStepDuration);
+            TweenScale.Begin(this.ui_TimeCount.gameObject, stepDuration, Vector3.one);
             this.m_TimeCount--;
             Global.AudioMgr.PlayEOM((ushort)EOMTable.Countdown, true, false);
             // Re-registers this method on the callback list of the tweener now finishing, which
